Saving audio settings can write values that were never read. When reading the LED switch condition fails, the getter reports Off, which looks like a real setting. Passing that object back to SetAudioInformation then writes Off to the recorder. SetAudioInformation also sends any field still at its UnSupport default straight to the device, so filling in only the sensitivity also pushes the "not supported" markers for both LED settings. The single setters accept UnSupport the same way.

UnSupport should consistently mean "no value": reads that obtain nothing should report it, and writes should never send it to the recorder.

The wrapper uses UnSupport in each of its three enums as the value for "nothing here". The AudioInformation fields start at it. GetMicSense and GetLEDControlMode reset their out parameters to it before touching the interface. GetAudioInformation writes it for the LED fields on DirectRec devices. The write side never honours that meaning. SetAudioInformation calls SetMicSense, SetLEDControlMode and SetLEDSwitchCondition unconditionally with whatever the object holds. Each of those setters casts the enum to uint and assigns it to the COM property. A sentinel that means "no value" therefore ends up as a number on the recorder.

GetLEDSwitchCondition makes this worse because it breaks the pattern. It starts ledSwitch at Off, and its own comment says a null interface or a failed read leaves Off. GetAudioInformation's comment repeats this: a failed field keeps "UnSupport or Off". Off is a legitimate switch condition, so a caller cannot tell a failed read from a recorder whose LED switch really is off.

Here is the common round trip on a non-DirectRec recorder. GetAudioInformation reads the sensitivity and the LED mode fine, but reading LEDSwitch throws. The result is ErrorGetAnyData together with an object whose ledSwitch is Off. If the caller edits the sensitivity and hands the object to SetAudioInformation, the recorder's LED switch is silently set to Off even though its real value was never known. With the change, the failed read leaves ledSwitch at UnSupport, SetAudioInformation skips it, and the recorder keeps its current setting.

The second case is building the object by hand. A caller creates a new AudioInformation and sets only micSense. Today SetAudioInformation still calls SetLEDControlMode with LEDControlMode.UnSupport and SetLEDSwitchCondition with LEDSwitchCondition.UnSupport, casting both to uint. Either the COM setter throws and the call reports ErrorSetAnyData although the caller asked for nothing wrong, or the recorder accepts a meaningless number. After the change only the sensitivity is written, and the result is Success when that one write succeeds.

I fix the meaning at both ends rather than patching only the bundled call. On the read side, GetLEDSwitchCondition starts at UnSupport like the other two getters. Its comment is rewritten to say that a null interface, a DirectRec device and a failed read all report that no value was obtained. The explicit UnSupport assignment in its DirectRec branch becomes redundant, but it is harmless and I leave it. GetAudioInformation's comment about "UnSupport or Off" becomes false, so I reword it to say a failed field is left at UnSupport and why that matters for a later set.

On the write side, SetAudioInformation checks each field against its UnSupport value before calling the setter for it. The three fields are still attempted independently, so the existing "try everything, flag any failure" behaviour and the ErrorSetAnyData result are unchanged for fields that are actually set. The DirectRec branch still ignores both LED fields outright. I extend the comment above the sensitivity write to explain the skipping, and the class comment on AudioInformation gains a sentence saying that a field left at UnSupport leaves the device setting alone. That is the contract callers need to know.

Skipping only inside SetAudioInformation would leave the single setters as a way to push the sentinel to the device. So SetMicSense, SetLEDControlMode and SetLEDSwitchCondition each refuse UnSupport before reaching the try block. I place the check after the existing null-interface test, and in SetLEDSwitchCondition also after the DirectRec test. That way ErrorNoData and ErrorNoSupport keep their current precedence, and a disposed wrapper or a DirectRec device reports exactly what it does today.

For the refusal I return ResultCode.Error. Among the codes the file already uses, ErrorArgumentIsNull is about null references, and ErrorNoSupport is already the answer for "this device type does not have this feature". Reusing that for a bad value would blur the distinction. Error is what these setters already return when the value does not reach the recorder, so callers that already treat a non-Success result as failure need no change. I do not introduce a new result code, because ResultCode is defined elsewhere and probably shared with other device wrappers.

The bundled setter must skip, not call and absorb the refusal. If it called the setter, every UnSupport field would now yield Error and flip errorFlag. A round trip after a partial read would then always end in ErrorSetAnyData, even when every value that was actually known got written. Skipping expresses "leave it as it is", which is what a caller who never filled the field means.

The ret local in SetAudioInformation is declared without a value. If all three fields are skipped, it is never assigned, but it is also never read outside the guarded blocks. C#'s definite-assignment rules are satisfied, and the method then returns Success having touched nothing. I think that is correct: asking to write nothing is not an error.

The getters still cast whatever uint the interface reports straight to the enum. If a recorder ever reported the numeric value of UnSupport itself, the wrapper would now treat that field as unread and skip it on the way back. That matches what the number means, so I leave the casts as they are.

Callers will notice a few differences. After a failed LED switch read, GetLEDSwitchCondition and GetAudioInformation report UnSupport instead of Off, as does GetLEDSwitchCondition on a disposed wrapper. SetAudioInformation no longer writes fields left at UnSupport. The three single setters return Error for UnSupport instead of forwarding it. The device code constructs AudioDevice from the COM interface and the device type and disposes it later. None of the constructor or Dispose behaviour changes, so that code still compiles and behaves the same.

Tests should pin down several behaviours with a fake IOLDMAudioControl2. A throwing LEDSwitch getter must give ledSwitch UnSupport and ErrorGetAnyData. Feeding that object back to SetAudioInformation must not touch LEDSwitch and must return Success if the other writes succeed. A fresh AudioInformation with only micSense set must write only MicSense. Each single setter given UnSupport must return Error without calling the property. The null-interface and DirectRec paths must keep returning ErrorNoData and ErrorNoSupport.

One more edge: on a DirectRec device, SetAudioInformation with micSense at UnSupport now writes nothing at all and returns Success. Before, it sent the UnSupport number as a sensitivity. That is the intended outcome, and a test should pin it down too.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Public fields rather than properties so GetAudioInformation can pass them straight as
-		/// out arguments; UnSupport is the value left for anything not read.
+		/// out arguments; UnSupport is the value left for anything not read. SetAudioInformation
+		/// treats a field still at UnSupport as "no value" and leaves that device setting as it is,
+		/// so an object from a partly failed read can be written back without inventing values.
 		/// </summary>
 		public AudioRecSense		micSense	= AudioRecSense.UnSupport;
 		public LEDControlMode		ledMode		= LEDControlMode.UnSupport;
@@ -49,8 +51,8 @@
 		public ResultCode GetAudioInformation(out AudioInformation audioInfo)
 		{
 			// Stays null only when there is no interface; once past that check a new object is
-			// returned even if some reads fail, with a failed field keeping whatever its getter
-			// left, UnSupport or Off.
+			// returned even if some reads fail, with a failed field left at UnSupport, so passing
+			// the object back to SetAudioInformation does not write a value that was never read.
 			audioInfo = null;
 
 			if (audioControlInterface == null)
@@ -116,26 +118,37 @@
 			ResultCode	ret;
 
 			// As on the get side, all setters run regardless of earlier failures, and any single
-			// failure yields ErrorSetAnyData.
-			ret = SetMicSense(audioInfo.micSense);
-			if (ret != ResultCode.Success)
-			{
-				errorFlag = true;
-			}
-
-			// For DirectRec the LED fields of audioInfo are ignored, not rejected, so the call can
-			// still return Success.
-			if (deviceType != DeviceTypeKind.OlympusDirectrec)
-			{
-				ret = SetLEDControlMode(audioInfo.ledMode);
+			// failure yields ErrorSetAnyData. A field still at UnSupport was never read or filled
+			// in by the caller, so it is skipped rather than sent to the device; skipping is not
+			// a failure.
+			if (audioInfo.micSense != AudioRecSense.UnSupport)
+			{
+				ret = SetMicSense(audioInfo.micSense);
 				if (ret != ResultCode.Success)
 				{
 					errorFlag = true;
 				}
-				ret = SetLEDSwitchCondition(audioInfo.ledSwitch);
-				if (ret != ResultCode.Success)
+			}
+
+			// For DirectRec the LED fields of audioInfo are ignored, not rejected, so the call can
+			// still return Success.
+			if (deviceType != DeviceTypeKind.OlympusDirectrec)
+			{
+				if (audioInfo.ledMode != LEDControlMode.UnSupport)
 				{
-					errorFlag = true;
+					ret = SetLEDControlMode(audioInfo.ledMode);
+					if (ret != ResultCode.Success)
+					{
+						errorFlag = true;
+					}
+				}
+				if (audioInfo.ledSwitch != LEDSwitchCondition.UnSupport)
+				{
+					ret = SetLEDSwitchCondition(audioInfo.ledSwitch);
+					if (ret != ResultCode.Success)
+					{
+						errorFlag = true;
+					}
 				}
 			}
 
@@ -183,6 +196,12 @@
 			{
 				return ResultCode.ErrorNoData;
 			}
+			// UnSupport is this wrapper's marker for "no value", not a sensitivity the recorder
+			// knows, so it is refused before it can reach the COM setter.
+			if (micSense == AudioRecSense.UnSupport)
+			{
+				return ResultCode.Error;
+			}
 			try
 			{
 				// The enum's underlying number is sent as is; any exception from the COM setter
@@ -232,6 +251,11 @@
 			{
 				return ResultCode.ErrorNoData;
 			}
+			// UnSupport only marks a missing value and is never sent to the recorder.
+			if (ledMode == LEDControlMode.UnSupport)
+			{
+				return ResultCode.Error;
+			}
 			try
 			{
 				audioControlInterface.LEDCtrlMode = (uint)ledMode;
@@ -251,9 +275,9 @@
 		/// <returns>ResultCode</returns>
 		public ResultCode GetLEDSwitchCondition(out LEDSwitchCondition ledSwitch)
 		{
-			// Starts at Off, not UnSupport as in the other getters, so a null interface or a
-			// failed read leaves Off; only the DirectRec branch returns UnSupport.
-			ledSwitch = LEDSwitchCondition.Off;			// 設定値の初期化
+			// Starts at UnSupport like the other getters, so a null interface, a DirectRec device
+			// or a failed read all report that no value was obtained instead of a plausible Off.
+			ledSwitch = LEDSwitchCondition.UnSupport;			// 設定値の初期化
 			if (audioControlInterface == null)
 			{
 				return ResultCode.ErrorNoData;
@@ -289,6 +313,11 @@
 			if (deviceType == DeviceTypeKind.OlympusDirectrec)
 			{
 				return ResultCode.ErrorNoSupport;
+			}
+			// UnSupport only marks a missing value and is never sent to the recorder.
+			if (ledSwitch == LEDSwitchCondition.UnSupport)
+			{
+				return ResultCode.Error;
 			}
 			try
 			{
